The ordering of the single-peak fit parameter record is spelled out twice, once for the plain comparison and once for the one that takes a caller's comparer. Both hold the same long run of tests on tx, including the awkward NaN case, and only one explains it. A change to one can silently miss the other, and then the same two records would sort differently depending on how the sort was called. State the tx rule once and have both forms rely on it. Results, exceptions and tie-breaks must stay exactly as they are for every input.

This record has two ways to be ordered: the typed CompareTo, and the CompareTo that takes an object and an IComparer. Both rank by tx first and only consult a tie-break when tx matches. That is one rule, but today it exists as two separate ladders of tests, each followed by its own block that inspects num and decides whether to return it or go on.

Reading the two ladders side by side, they test x < y, x > y and x == y in the same order and assign -1, 1 and 0. The last branch hands the pair to GenericComparisonWithComparerIntrinsic. The only difference there is the comparer: the typed form passes LanguagePrimitives.GenericComparer and the other passes comp. So a single argument separates two blocks of sixteen lines each.

The cost is not speed, it is drift. The NaN branch is the subtle part, since it is reached only because every comparison with NaN is false, and the explanation of that sits in the typed form alone. Someone who edits the ladder in the comparer form learns from its summary that NaN tx values use the caller's comparer, but not that the final else is where they land. If one copy were adjusted and the other not, a sort through one interface could disagree with a sort through the other on the same data, and nothing would fail to compile.

I want the rule in one private static method that takes the two values and the comparer to fall back on. I call it CompareTx and place it directly under the aliases, because it is about tx and both CompareTo forms follow. The explanation of the NaN case moves onto it, so it is read by whoever touches the rule, whichever form brought them there.

An obvious alternative is to have the typed form call the comparer form with LanguagePrimitives.GenericComparer. That would be shorter still, but it would also swap the tie-break: the typed form calls tu(this, obj, null), while the comparer form calls tv(comp, this, fitParameters, null). The two probably agree when tv is given the default comparer, but these lines do not prove it, and I have no need to rest on it. Sharing only the tx step leaves each tie-break call exactly where it is, with the same arguments.

Another alternative is to replace the ladder with double's own CompareTo from the standard library. That would be a change of behaviour in disguise. The library method has its own fixed placing for NaN and would ignore comp, whereas the present code deliberately sends that case to F# generic comparison with the comparer the caller supplied. I keep the explicit tests and the fallback as they stand.

Take two records with tx of 1.5 and 2.0. Under the present lines, x < y holds, num becomes -1, and the num < 0 branch returns it, in both forms. Under the new lines CompareTx returns -1, the conditional sees a nonzero value and returns -1 as well. Swapping the records gives 1 in both versions by the same route, and neither tie-break is called.

Now take two records whose tx is 2.0 in both. Today num is 0, both the num < 0 and num > 0 tests fail, and the typed form returns tu(this, obj, null) while the comparer form returns the tv call. With the new lines CompareTx returns 0 and the conditional picks the same tu or tv call. Replacing the two sign tests with a single num != 0 is safe because an int that is neither below nor above zero is zero.

With a tx of NaN against 1.0, all three tests are false in the old ladder and in the new method, so the pair reaches the generic comparison with the values in the same order and with the same comparer. Whatever that call returns, or throws, comes through unchanged. If it returns zero, the tie-break runs, as it does now. Negative zero against zero is caught by x == y and also goes to the tie-break in both versions.

One small difference in mechanics is that the typed form now reads LanguagePrimitives.GenericComparer on every comparison, where before it was read only in the NaN branch. It is a property that returns a shared comparer, so I see no effect on results, and the doubles are still boxed only if the fallback needs it. I prefer that over a nullable comparer argument, which would add a hidden convention to a method whose point is to be plain.

The comparer form has a second awkwardness that belongs to the same clean-up. It casts obj into fitParameters on its first line and then casts obj again for each null check. The first cast already throws for an argument of another type, so the repeats can never throw and never yield anything but the same reference. Testing fitParameters directly says what is meant. A null obj still casts to null, and an object of another type still throws InvalidCastException from the same first statement.

The comments need care, since the explanation moves. The opening comment says how both forms order records, and it should name the shared method so a reader knows where the rule is. The sentence about the cast in the comparer form's summary becomes more exact: there is one cast, and the rest works on its result. The remark that NaN values and the tie-break use the caller's comparer remains true, because comp is passed both to CompareTx and to tv.

Nothing outside this record has to move. CompareTx is private, the signatures of both CompareTo forms stay as they are, and tu and tv are called with the arguments they get now. The dual-peak code has a comparer form of CompareTo as well, and it probably follows a similar pattern, but it is a separate type and I leave it alone. Pulling the helper up for several records to share would widen the reach of what is meant to be a local rewrite.

A test should pin the two forms against each other: for pairs with lower, higher and equal tx, the typed result and the result with LanguagePrimitives.GenericComparer should both be checked, with the equal case using records that differ in another value so the tie-break is really exercised. A NaN pair should be checked in both orders against a direct call to the generic comparison, and an argument of a foreign type should still raise InvalidCastException. Such a test should pass before and after, which is the right standard for a change that is meant to alter no result.

@@ -1,8 +1,9 @@
 /*
  * Supplies value equality, hashing and ordering for the single-peak fit parameter record of Els,
  * working over four values read through the aliases tx, ty, tz and ua, which return fa, fb, fw and
- * fd. Both CompareTo forms order by tx first and fall through to a tie-break only when tx matches
- * exactly: the typed form calls tu, and the comparer form calls tv with the caller's comparer.
+ * fd. Both CompareTo forms order by tx first, through the one rule in CompareTx, and fall through
+ * to a tie-break only when tx matches exactly: the typed form calls tu, and the comparer form calls
+ * tv with the caller's comparer.
  * Equality and hashing both use all four aliases. The file also declares the fit-result interface
  * and the zeta-potential model enum.
  */
@@ -27,6 +28,33 @@
                     internal double ua => fd;
 
                     /// <summary>
+                    /// The tx rule shared by both CompareTo forms. The three explicit tests cover
+                    /// every pair of ordinary doubles. The final else is reached only when x or y
+                    /// is NaN, since every comparison with NaN is false, and that case goes to F#
+                    /// generic comparison with comp. Example: 1.5 against 2.0 returns -1 without
+                    /// using comp.
+                    /// </summary>
+                    private static int CompareTx(double x, double y, IComparer comp)
+                    {
+                        if (x < y)
+                        {
+                            return -1;
+                        }
+                        else if (x > y)
+                        {
+                            return 1;
+                        }
+                        else if (x == y)
+                        {
+                            return 0;
+                        }
+                        else
+                        {
+                            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
+                        }
+                    }
+
+                    /// <summary>
                     /// Orders records by tx alone first, so two records with equal tx but different
                     /// other values are ordered by whatever tu returns. A null argument sorts
                     /// before any record, which is why this method returns 1 for it.
@@ -41,44 +69,10 @@
                         {
                             if (obj != null)
                             {
-                                int num;
-                                double x = tx;
-                                double y = obj.tx;
-                                // The three explicit tests cover every pair of ordinary doubles.
-                                // The final else is reached only when x or y is NaN, since every
-                                // comparison with NaN is false, and that case goes to F# generic
-                                // comparison with the default generic comparer. Example: a tx of
-                                // 1.5 against 2.0 returns -1 without reaching the tie-break.
-                                if (x < y)
-                                {
-                                    num = -1;
-                                }
-                                else if (x > y)
-                                {
-                                    num = 1;
-                                }
-                                else if (x == y)
-                                {
-                                    num = 0;
-                                }
-                                else
-                                {
-                                    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(LanguagePrimitives.GenericComparer, x, y);
-                                }
-                                // Any nonzero result is returned as it is; only an exact tx match,
-                                // with num at zero, goes on to the tie-break.
-                                if (num < 0)
-                                {
-                                    return num;
-                                }
-                                else if (num > 0)
-                                {
-                                    return num;
-                                }
-                                else
-                                {
-                                    return tu(this, obj, null);
-                                }
+                                int num = CompareTx(tx, obj.tx, LanguagePrimitives.GenericComparer);
+                                // Any nonzero result is returned as it is; only num at zero goes on
+                                // to the tie-break.
+                                return (num != 0) ? num : tu(this, obj, null);
                             }
                             else
                             {
@@ -98,14 +92,15 @@
                     /// <summary>
                     /// Follows the same ordering as the typed CompareTo, except that NaN tx values
                     /// and the tie-break both use the caller's comparer instead of the default one.
-                    /// The cast at the start throws for an argument of another type.
+                    /// The single cast at the start throws for an argument of another type, and
+                    /// everything after it works on the cast record.
                     /// </summary>
                     public int CompareTo(object obj, IComparer comp)
                     {
                         FitParameters fitParameters = (FitParameters)obj;
                         if (this == null)
                         {
-                            if ((FitParameters)obj == null)
+                            if (fitParameters == null)
                             {
                                 return 0;
                             }
@@ -116,39 +111,10 @@
                         }
                         else
                         {
-                            if ((FitParameters)obj != null)
-                            {
-                                int num;
-                                double x = tx;
-                                double y = fitParameters.tx;
-                                if (x < y)
-                                {
-                                    num = -1;
-                                }
-                                else if (x > y)
-                                {
-                                    num = 1;
-                                }
-                                else if (x == y)
-                                {
-                                    num = 0;
-                                }
-                                else
-                                {
-                                    num = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
-                                }
-                                if (num < 0)
-                                {
-                                    return num;
-                                }
-                                else if (num > 0)
-                                {
-                                    return num;
-                                }
-                                else
-                                {
-                                    return tv(comp, this, fitParameters, null);
-                                }
+                            if (fitParameters != null)
+                            {
+                                int num = CompareTx(tx, fitParameters.tx, comp);
+                                return (num != 0) ? num : tv(comp, this, fitParameters, null);
                             }
                             else
                             {
